The order and spelling of several shared enums carry rules that exist only as prose: which item types are weapons, how a weapon type becomes the "WeaponType" blend, where a player resource lives, which abnormal types own a damage value, which physics layer a tribe uses, and what each condition comparison means. Code needing such a rule has to restate it with bare numbers and strings, which can drift when a member is added. Make these rules available to callers as working code beside the enums. Existing members, values, names and callers must stay unaffected.

The comment on ItemType carries real logic. It says the weapon types come first as 0..6, that the Animator blend "WeaponType" is the value over 6, that a player resource sits at "Player/" plus the type plus "/Player", and that OuterCover..Earings is a range. None of that can be called. Whoever needs it has to read the sentence and type the numbers again.

The weak point is the 6. It is the value of the last weapon type, so it is right only while that member stays last. If a further weapon type is placed after OneHand, a restated 6 silently gives a blend above 1 for the newcomer, and a restated upper bound of 6 says it is no weapon. The compiler has nothing to object to in either case.

The same pattern holds for the other enums. Stun, Weak, Poison and Explosion start at 0 and index the abnormal damage values, with None behind them. The tribes share their names with physics layers, apart from None. NeedsCompare names six comparisons, and its comment explains why BIGGER being 0 matters, but the meaning of each member is left to whoever evaluates it.

I want each rule to sit next to the enum it depends on, so that a person changing the order meets the rule at once. A small static class after each affected enum does that. Extension methods suit it well, because the enum value is the natural subject and callers keep reading in terms of the type. TeamType and CameraType get nothing, as I know of no ordering rule there that needs code.

One alternative is to put the range ends into the enum itself, as extra members equal to Gauntlet or OneHand. I reject that. The names are folder names and action keys, and when two members share a value, ToString does not promise which name it returns. A path built from OneHand could then come out with the alias in it. Constants in a separate class mark the same ends without touching the names.

Another alternative is to give every member an explicit number. That protects stored values against reordering, but it still leaves the weapon test, the blend and the layer name to be written by hand at each use. It solves a different problem, and I leave the numbering exactly as it is. No member is added, moved or renamed, so anything that stores these values as numbers or names is unaffected.

For items, IsWeapon checks both ends of the range and not only the upper one, so a negative number cast to ItemType does not pass. GetWeaponBlend divides by LastWeapon, not by a literal. With the present order the value 3 gives 3 / 6 = 0.5, the first weapon gives 0 and OneHand gives 1, which is what the comment prescribes. Both operands are cast to float, since integer division would turn 0.5 into 0.

Sword deserves a remark. Its name suggests a weapon, yet it stands near the end of the enum, just before None, well outside 0..6. By the documented rule it is not a weapon type, and dividing its value by 6 would give a blend far above 1. IsWeapon therefore answers false for it, and I say so in the comment so that nobody takes it for an oversight.

A blend for something that is no weapon has no sensible value. Returning 0 would look like the first weapon and hide the mistake in an animation that is merely wrong. I prefer an ArgumentOutOfRangeException, with IsWeapon available for callers who are unsure. GetLayerName follows the same line for a tribe without a layer. GetPlayerPath stays unguarded, because the comment states the path for the type in general and does not restrict it to weapons.

For the abnormal types, DamageValueCount is Explosion plus one, which is 4 today, and HasDamageValue is true from Stun to Explosion. The valid index is then the value itself, so a further accessor would only wrap a cast. AbnormalType.None has the value 4, exactly one past the last valid index, which is the case a caller is most likely to get wrong. The player controller asks for AbnormalType.Poison by name, and that call is not affected.

The tribe layer uses ToLowerInvariant. Layer names are identifiers and not text for the player, so the language of the device should have no say in them. Tribe.Giant gives "giant" and Tribe.Nightmare gives "nightmare". HasLayer also refuses numbers beyond Giant, which would otherwise turn into a layer name made of digits.

Passes spells out the six comparisons. The loop count case shows why it belongs here: an unused slot compares a loop count of 1 with the value 0 by BIGGER, and 1 > 0 is true, as the comment promises. With LESS the same pair gives false. EQUAL is an exact float comparison, which suits counts and flags but rarely a measured distance. I state that in the comment and do not add a tolerance that nobody has asked for. An undefined value throws, since answering false would quietly disable a condition.

Behaviour tree code already evaluates conditions through CompareValue, as in the check of Needs3 against LOOP_COUNT. That method probably has its own comparison, and whether it treats equality exactly still has to be checked before anything is moved over to Passes. For that reason no existing caller is redirected now. The new members are purely an offer, and the comments on ItemType and NeedsCompare now point to them. The opening comment also has to change, because it speaks only of enums.

A test should pin the borders more than the middle: OneHand is a weapon and Sword is not, the blend runs from 0 to 1 over the weapon range and throws for None, and OuterCover and Earings are both accessories. It should also check that AbnormalType.None has no damage value while the count is 4, that Tribe.None throws and Giant maps to "giant", and that each comparison gives the right answer for a smaller, an equal and a larger measure. Equal operands are what separate BIGGER from BIGGER_OR_EQUAL.

@@ -1,10 +1,11 @@
 // Enums in the global namespace: the behaviour tree tasks, which do not import Ire, use them, and
-// Ire code names some of them as global::.
-
-/// <summary>
-/// Item types. The weapon types come first as 0..6: the Animator blend "WeaponType" is the value
-/// over 6. The names are Resources folder names ("Player/" + type + "/Player") and player action
-/// keys. OuterCover..Earings is a range the debug item list walks.
+// Ire code names some of them as global::. Where the order or the names of an enum carry a rule, a
+// static class right after the enum states it in code; change the two together.
+
+/// <summary>
+/// Item types. The weapon types come first, as 0..6, and OuterCover..Earings is a range the debug
+/// item list walks: ItemTypeRules holds both ranges and the Animator blend "WeaponType". The names
+/// are Resources folder names ("Player/" + type + "/Player") and player action keys.
 /// </summary>
 public enum ItemType
 {
@@ -42,6 +43,42 @@
 }
 
 /// <summary>
+/// The rules that rest on the order and the names of ItemType. The range ends are constants here and
+/// not enum members: with two names for one value, ToString could return either.
+/// </summary>
+public static class ItemTypeRules
+{
+	public const ItemType FirstWeapon = ItemType.Gauntlet;
+	public const ItemType LastWeapon = ItemType.OneHand;
+	public const ItemType FirstAccessory = ItemType.OuterCover;
+	public const ItemType LastAccessory = ItemType.Earings;
+
+	/// <summary>Sword lies outside the weapon range and does not count.</summary>
+	public static bool IsWeapon(this ItemType type)
+	{
+		return type >= FirstWeapon && type <= LastWeapon;
+	}
+
+	public static bool IsAccessory(this ItemType type)
+	{
+		return type >= FirstAccessory && type <= LastAccessory;
+	}
+
+	/// <summary>The Animator blend "WeaponType": 0 for the first weapon type, 1 for the last.</summary>
+	public static float GetWeaponBlend(this ItemType type)
+	{
+		if (!type.IsWeapon()) throw new System.ArgumentOutOfRangeException("type", type, "Not a weapon type.");
+		return (float)type / (float)LastWeapon;
+	}
+
+	/// <summary>The Resources path of the player for this type.</summary>
+	public static string GetPlayerPath(this ItemType type)
+	{
+		return "Player/" + type + "/Player";
+	}
+}
+
+/// <summary>
 /// Stun, Weak, Poison and Explosion are 0..3: they index the four abnormal damage values. The
 /// name is an affect key, a localization key and part of an icon name.
 /// </summary>
@@ -54,6 +91,19 @@
 	None,
 }
 
+/// <summary>
+/// Which abnormal types index the abnormal damage values; the index is the enum value itself.
+/// </summary>
+public static class AbnormalTypeRules
+{
+	public const int DamageValueCount = (int)AbnormalType.Explosion + 1;
+
+	public static bool HasDamageValue(this AbnormalType type)
+	{
+		return type >= AbnormalType.Stun && type <= AbnormalType.Explosion;
+	}
+}
+
 public enum TeamType
 {
 	None = 0,
@@ -71,6 +121,23 @@
 	Nightmare,
 	Fallen,
 	Giant,
+}
+
+/// <summary>
+/// The physics layer of a tribe: its name in lower case. None has no layer.
+/// </summary>
+public static class TribeRules
+{
+	public static bool HasLayer(this Tribe tribe)
+	{
+		return tribe >= Tribe.Nightmare && tribe <= Tribe.Giant;
+	}
+
+	public static string GetLayerName(this Tribe tribe)
+	{
+		if (!tribe.HasLayer()) throw new System.ArgumentOutOfRangeException("tribe", tribe, "The tribe has no layer.");
+		return tribe.ToString().ToLowerInvariant();
+	}
 }
 
 /// <summary>
@@ -124,8 +191,9 @@
 }
 
 /// <summary>
-/// How a condition compares its measure with its value. BIGGER is 0: an unused slot compares the
-/// loop count (1 or more) with its value 0, and so passes in AND mode.
+/// How a condition compares its measure with its value; NeedsCompareRules states each case. BIGGER
+/// is 0: an unused slot compares the loop count (1 or more) with its value 0, and so passes in AND
+/// mode.
 /// </summary>
 public enum NeedsCompare
 {
@@ -136,3 +204,24 @@
 	EQUAL,
 	NOT_EQUAL,
 }
+
+/// <summary>
+/// The meaning of each comparison, with the measure on the left. EQUAL and NOT_EQUAL are exact: they
+/// suit counts and flags, not distances.
+/// </summary>
+public static class NeedsCompareRules
+{
+	public static bool Passes(this NeedsCompare compare, float measure, float value)
+	{
+		switch (compare)
+		{
+			case NeedsCompare.BIGGER: return measure > value;
+			case NeedsCompare.BIGGER_OR_EQUAL: return measure >= value;
+			case NeedsCompare.LESS: return measure < value;
+			case NeedsCompare.LESS_OR_EQUAL: return measure <= value;
+			case NeedsCompare.EQUAL: return measure == value;
+			case NeedsCompare.NOT_EQUAL: return measure != value;
+			default: throw new System.ArgumentOutOfRangeException("compare", compare, "Unknown comparison.");
+		}
+	}
+}
